BoundingVolume works out the box enclosing a list of shapes in two separate places with slightly different loops. Have that calculation live in one place, so the root and the deeper branches cannot drift apart. The resulting tree and boxes must stay exactly as they are.

The list constructor and buildBranch both need one box enclosing all the shapes they hold before they can find a midpoint to split on. Each does it by hand: take the box of shapes[0], then call LBBox.Surround with every later shape. The constructor accumulates into the bbox field and stops at shapes.Count, while buildBranch accumulates into the local split_bbox and stops at shape_size. The two loops do the same work but read as if they might differ, and a change to how boxes are combined would have to be made twice.

I move the loop into a private static surroundAll that takes the list and returns the box, and both places call it. It has to be static only in the sense that it needs nothing from the instance, which also makes it plainly safe to call from the constructor. I leave the midpoint line after each loop alone: one divides by 2.0 and the other by 2, and whether those mean the same depends on the vector type that Max and Min return, which I would have to check first. Sharing only the box keeps the arithmetic out of question.

The one difference to settle is the loop bound. The comment on buildBranch says shape_size equals shapes.Count in every call, so bounding by the list's own count visits the same shapes. With three shapes spanning x 0 to 2, 3 to 5 and 8 to 10, both present loops grow the box from 0–2 to 0–5 to 0–10, assuming Surround returns the union. surroundAll makes the same two Surround calls with the same arguments in the same order, so the constructor still gets a half.X of 5. The helper reads shapes[0] first, as both loops do, so it needs a non-empty list and says so in its comment.

The callers I know of reach the class through its Intersect overloads, whose signatures are not involved. A test should build a volume from three or more separated shapes and pin the root box and the boxes of its child branches, ideally with enough shapes that a branch has to split again.

@@ -69,11 +69,7 @@
                 return;
             }
 
-            bbox = shapes[0].GetBBox();
-            for (int i = 1; i < shapes.Count; i++)
-            {
-                bbox = LBBox.Surround(bbox, shapes[i].GetBBox());
-            }
+            bbox = surroundAll(shapes);
 
             var half = (bbox.Max() + bbox.Min()) / 2.0;
             
@@ -216,6 +212,20 @@
 
         }
         /// <summary>
+        /// Combines the boxes of all shapes into one; the list must hold at least one shape.
+        /// </summary>
+        private static LBBox surroundAll(List<LEntity> shapes)
+        {
+            var box = shapes[0].GetBBox();
+            for (int i = 1; i < shapes.Count; i++)
+            {
+                box = LBBox.Surround(box, shapes[i].GetBBox());
+            }
+
+            return box;
+        }
+
+        /// <summary>
         /// One or two shapes make a leaf; larger lists split at the box midpoint on axis and
         /// recurse on the next axis modulo 3. shape_size equals shapes.Count in every call here.
         /// </summary>
@@ -231,9 +241,7 @@
                 return new BoundingVolume(shapes[0], shapes[1]);
             }
 
-            var split_bbox = shapes[0].GetBBox();
-            for (int i = 1; i < shape_size; ++i)
-                split_bbox = LBBox.Surround(split_bbox, shapes[i].GetBBox());
+            var split_bbox = surroundAll(shapes);
             
           
             var half = (split_bbox.Max() + split_bbox.Min()) / 2;
